The template tests only check deletion indirectly: after deleting the goalie template they see that it is no longer listed. Nothing checks that deleting a template also removes its file from the template folder and its sport rows from the database, or that other templates are left alone. Stale files or rows would go unnoticed, so deletion needs its own test.

Today `delTemplatePractice` is exercised in a single place. `TemplateListShowsAddInTemplatesOnlyWithTheAddInAndFiltersBySport` deletes the goalie template and then asserts that `Titles(TemplateOpenFilter.ALL)` is back to "Basket,Hand". That only proves the listing query no longer returns the template.

Saving is pinned down much more closely. The first test checks three things after `saveTemplatePractice`:
- one `tblPracticeTemplatesSports` row per sport, selected by `"PT_ID=" + id`;
- a file named `id + PRACTICE_EXTENSION` under `PracticesPrefs.PracticesTemplatePath`;
- the ID written back onto the object.

The reverse is never checked. A delete that dropped only the template row would still pass today, while the file and the sport rows stayed behind.

I want a dedicated test that mirrors the save checks on the delete side. It saves two templates:
- "Basket", the plain sample, which per the first test carries two sports;
- "Hand", narrowed to HANDBALL, so it has exactly one sport row.

Before deleting "Hand" the test records:
- its file exists;
- it has one sport row;
- `count()` is 2.

After `delTemplatePractice(hand.ID)` it expects:
- the file is gone;
- `Hand` has no sport rows left;
- `count()` is 1;
- `readTemplate(hand.ID)` throws `InvalidIDException`, which the existing test already shows for an unknown ID such as 8999;
- the listing is just "Basket".

The second template guards against a delete that is too broad. "Basket" must keep its two sport rows and its file. Hand's ID comes from the object itself, since the first test establishes that saving sets `seance.ID`. Basket's ID comes from `FindID`, as the other tests do.

The `PT_ID` select expression now appears in two places, and the new test needs it three more times. I add a small `SportRows(long id)` helper next to `Titles`, returning the `DataRow[]` from `QuabeLixDB.curDataSet`. `System.Data` is already imported, so no new using is needed. I leave the first test's inline selects as they are, so its checks stay exactly as written.

Some expectations are probably true but still have to be confirmed by running the test against the sandbox:
- that `delTemplatePractice` removes the file as well as the row;
- that it clears the sports rows;
- that `readTemplate` on a deleted ID throws the same `InvalidIDException` as on an ID that never existed.

If any of these fails, the test has found the exact gap it is meant to catch.

For example, with "Basket" and "Hand" saved:
- Before the delete, `SportRows(hand.ID)` has length 1 and `count()` is 2.
- After it, `SportRows(hand.ID)` is empty, `count()` is 1 and `Titles(ALL)` gives "Basket".
- `SportRows(basket)` still has length 2 throughout.

The test calls `Fresh()` first like its siblings, and it does not switch on the goalie add-in. It belongs to the shared "Practices" collection, so no state carries into later tests beyond what `Fresh()` resets.

@@ -108,6 +108,14 @@
 			return string.Join(",", PracticesTemplateDB.getTemplatePracticeList(filter).ToTable().Select("", "PT_Title").Select(r => r["PT_Title"]));
 		}
 
+		/// <summary>
+		/// The tblPracticeTemplatesSports rows of the template with the given ID.
+		/// </summary>
+		private static DataRow[] SportRows(long id)
+		{
+			return QuabeLixDB.curDataSet.Tables["tblPracticeTemplatesSports"].Select("PT_ID=" + id);
+		}
+
 		[Fact]
 		public void TemplateListShowsAddInTemplatesOnlyWithTheAddInAndFiltersBySport()
 		{
@@ -132,5 +140,32 @@
 			PracticesTemplateDB.delTemplatePractice(goalie.ID);
 			Assert.Equal("Basket,Hand", Titles(TemplateOpenFilter.ALL));
 		}
+
+		[Fact]
+		public void DeletingATemplateRemovesItsFileAndSportRowsOnly()
+		{
+			Fresh();
+			PracticesTemplateDB.saveTemplatePractice(Sample("Basket"));
+			SeanceEntrainement hand = Sample("Hand");
+			hand.SportsSupported = new[] { new SportInfo(TypeSubSports.HANDBALL) };
+			PracticesTemplateDB.saveTemplatePractice(hand);
+			string file = Path.Combine(PracticesPrefs.PracticesTemplatePath, hand.ID + PracticesTemplateDB.PRACTICE_EXTENSION);
+			Assert.True(File.Exists(file));
+			Assert.Single(SportRows(hand.ID));
+			Assert.Equal(2, PracticesTemplateDB.count());
+
+			// Deleting drops the template's file and sport rows, and its ID can no longer be read.
+			PracticesTemplateDB.delTemplatePractice(hand.ID);
+			Assert.False(File.Exists(file));
+			Assert.Empty(SportRows(hand.ID));
+			Assert.Equal(1, PracticesTemplateDB.count());
+			Assert.Throws<InvalidIDException>(() => PracticesTemplateDB.readTemplate(hand.ID));
+			Assert.Equal("Basket", Titles(TemplateOpenFilter.ALL));
+
+			// The other template keeps its file and its two sport rows.
+			long basket = PracticesTemplateDB.FindID("Basket");
+			Assert.Equal(2, SportRows(basket).Length);
+			Assert.True(File.Exists(Path.Combine(PracticesPrefs.PracticesTemplatePath, basket + PracticesTemplateDB.PRACTICE_EXTENSION)));
+		}
 	}
 }
